Launch links that are slightly malformed are handled in silence today. A parameter with no '=', a value containing a second '=', text after a second '?', or a flag such as vrmode set to something other than true or false is dropped, cut short or ignored, and nothing says so. Anyone debugging a link that "doesn't work" has no clue why. Each of these cases should produce a clear warning that names the offending parameter. What the link sets and what subscribers receive should stay exactly as it is now.

OpenedWithURL splits the message on '?' and reads only urlParts[1]. It splits that on '&' and then splits each piece on '='. Only pieces where keyAndValue.Length > 1 are used, and they take keyAndValue[0] and keyAndValue[1]. Everything else falls away without a trace. A piece like "debug" never reaches urlList. For "originatingappuri=a=b" the key is "originatingappuri" and the value is "a", so "=b" is lost. For "x?a=1?b=2" the "b=2" part is never looked at. The flag checks only act on "true" or "false", so "vrmode=yes" leaves VRMode untouched. From the outside, all of these look the same as text that was never sent.

The results are what callers and tests rely on: the flags, OriginatingAppURI, and the list passed to URLParametersReceived. So I do not want to change the parsing itself. Splitting with a count of 2 would keep "a=b" as a value, and throwing on bad input would stop the event from firing. Either would change what subscribers get today. The right fix here is to report problems, not to reinterpret input. UnityEngine is already imported, so Debug.LogWarning is at hand. I use warnings rather than errors so that test runners watching for error logs are not tripped by a bad link.

The changes go in two regions of OpenedWithURL. The first covers the query split and the top of the loop. It warns when the link has more than one '?' and when a parameter has more than one '='. It also skips empty pieces without a word: a trailing or doubled '&' is common and harmless, and such pieces were already skipped because "" splits to a single element. The second covers the end of the parameter handling. It adds a warning, inside the branch that keeps a pair, for vrmode, universalmenu or hasseenhealthandsafety carrying a value that is neither true nor false, compared in lower case as the existing checks are. It also gives the Length > 1 test an else that warns that a parameter without '=' is ignored. The existing comment about "a=b=c" stays true and only gains a note that it now warns. The comment above the flag checks still holds, since the flag is still left as it was.

Examples. "app://home?vrmode=yes&universalmenu=true" today leaves VRMode unchanged, sets UniversalMenu to true and fires the event with two pairs. Afterwards it does the same, plus one warning naming vrmode and "yes". "app://home?debug&originatingappuri=a=b" today yields a list of one pair with OriginatingAppURI "a". Afterwards the list and the value are the same, with one warning for "debug" and one for the extra '='. "app://home?vrmode=true&" behaves as before and logs nothing.

A test should pin down that these malformed links produce the same flags and the same list counts as now, and that the warnings appear, for example with LogAssert.Expect in a Unity test. A well-formed link should log nothing.

@@ -156,14 +156,28 @@
         public void OpenedWithURL(string message)
         {
             String[] urlParts = message.Split('?');
+            if (urlParts.Length > 2)
+            {
+                // Only the text between the first and second '?' is read as the query.
+                Debug.LogWarning("MSDK: launch link has more than one '?', text after the second is ignored: " + message);
+            }
             if (urlParts.Length > 1)
             {
                 String[] paramsStrings = urlParts[1].Split('&');
                 List<KeyValuePair<string, string>> urlList = new List<KeyValuePair<string, string>>();
                 foreach (String paramString in paramsStrings)
                 {
-                    // For "a=b=c" only "a" and "b" are kept; text after a second '=' is lost.
+                    // An empty piece, as left by a trailing or doubled '&', is skipped quietly.
+                    if (paramString.Length == 0)
+                        continue;
+
+                    // For "a=b=c" only "a" and "b" are kept; text after a second '=' is lost,
+                    // and a warning names the parameter.
                     String[] keyAndValue = paramString.Split('=');
+                    if (keyAndValue.Length > 2)
+                    {
+                        Debug.LogWarning("MSDK: launch link parameter '" + paramString + "' has more than one '='; only '" + keyAndValue[0] + "=" + keyAndValue[1] + "' is used");
+                    }
                     if (keyAndValue.Length > 1)
                     {
                         String key = keyAndValue[0];
@@ -203,6 +217,15 @@
                             // case-insensitively.
                             OriginatingAppURI = val.ToLower();
                         }
+                        if ((key.ToLower().Equals("vrmode") || key.ToLower().Equals("universalmenu") || key.ToLower().Equals("hasseenhealthandsafety"))
+                            && !val.ToLower().Equals("true") && !val.ToLower().Equals("false"))
+                        {
+                            Debug.LogWarning("MSDK: launch link flag '" + key + "' has value '" + val + "', expected true or false; the flag is left unchanged");
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning("MSDK: launch link parameter '" + paramString + "' has no '=' and is ignored");
                     }
                 }
                 // Fires once, with every parameter of the link.
